When a drawing is opened, a pipe label is restored only if every one of its stored segments can be read. A single damaged segment, or a gap in the segment numbering, silently costs the whole label, and the next save then drops its stored entry, leaving the healthy arrows and texts untracked in the drawing. Loading should recover whatever is still readable: keep the good segments in their numeric order, leave out only the bad ones, and skip a label only when none of its stored segments can be used. Intact drawings must load as before, and the stored layout must not change.

The stored form of a label is a "Segments" subdictionary with one entry per segment, keyed "0", "1" and so on, each holding an "Arrow" and a "Texts" record. Load walks that subdictionary with a counter from 0 to segmentsDic.Count - 1 and asks for each key by name. If anything throws on the way, the exception leaves the loop, and the comment above the id parsing says what follows: the label is skipped silently through the empty catch. So the unit of failure is the whole label, although the unit of storage is the segment.

That matters because of what Save does afterwards. It removes stored labels whose id is not among the current pipe labels before it writes anything. A label that Load gave up on is not among them unless someone has labelled the pipe again, so its entry goes at the next save. The arrows and texts of its healthy segments probably stay in the drawing, but nothing in the dictionary points at them any more. One bad record thus turns into a lasting loss.

Take a label with entries "0", "1" and "2", where "1" has lost its "Texts" record. Today the pass for i = 0 adds a segment, the pass for i = 1 most likely throws in OpenXrecordReader, and the list that already holds segment 0 is thrown away along with the untouched segment 2. With each segment read under its own try, the same input gives a PipeLabel with two segments, those stored under "0" and "2", in that order.

The second weakness is the counting itself. With entries "0" and "2" and nothing in between, Count is 2, so the loop asks for "0" and then for "1". GetAt("1") throws because there is no such key, and the label is lost although both of its entries are sound. A stray key does the same: "0", "1" and "x" make Count 3, and the loop asks for a "2" that does not exist. Save writes contiguous keys, so this takes a damaged or foreign entry, but that is exactly the situation I want to survive.

I therefore go by the entries that are really there instead of by a count. Load already enumerates its outer dictionary as DBDictionaryEntry items, and the same works for the segments. Each entry carries the object id directly, so looking it up by key a second time is unnecessary, and a gap in the numbers stops being an error.

Enumeration brings one trap. I should not rely on the dictionary handing out its entries in numeric order; it may well sort the keys as text, in which case "10" comes before "2". A label with eleven or more segments would then come back shuffled, which would be a regression against the counter. So a small helper parses the keys and collects the ids in a SortedDictionary keyed by the number, and returns its values. For contiguous keys from "0" upward this is the same sequence that the counter produces now.

Keys that do not parse as a number, or that are negative, are left out by the helper. Save never writes such keys, so they cannot be segments of ours. Treating them as unreadable segments would lead to the same result, but filtering them by name avoids opening objects that this section knows nothing about.

I considered recovering on a finer level still, for instance keeping an arrow whose texts are gone or putting a null id in place of a missing arrow. I decide against it. A LabelObjects is built from both parts, and the code that later moves or redraws a label probably expects both. A half segment could move the failure into a place where it is harder to understand. The segment is the smallest piece that I can hand on whole.

The opposite alternative is to leave Load strict and have Save spare the entries that Load could not read. That would preserve the damaged data, but the label would still be missing from the session, and entries for pipes that no longer exist would pile up without any rule for removing them. Recovering on load gives the user something at once, and the following save writes a clean layout.

A label can end up with no segments for two different reasons, and they should not be mixed up. If "Segments" is empty, the loop does nothing today and a PipeLabel with an empty list is built; I keep that. If entries are stored but none of them yields a segment, the label is skipped today, and it should stay skipped, because an empty label would claim something that was never saved. Hence the check combines an empty result with segmentsDic.Count > 0.

Saving a recovered label fits the existing cleanup. After the "0" and "2" example the label has 2 segments, so RemoveUnusedEntries keeps only "0" and "1", the old "2" goes, and the loop writes both segments under contiguous keys. The one thing that still has to be checked is an entry such as "1" that exists but is not a dictionary at all: OpenOrCreateSubDictionary may stumble over it when the recovered label is saved. A record missing inside a proper subdictionary should simply be written afresh.

The record names "Arrow" and "Texts" currently stand as literals on the writing and the reading side. Since recovery now treats a missing record as a damaged segment, a spelling that differed between the two sides would make every stored segment count as damaged, and its label would still be lost silently. I give both names constants next to PipeSegmentsEntry and use them in Save and Load. The values stay the same, so existing drawings remain readable.

LabelsNOD calls Load(labels) and Save(labels) on this section, and both signatures stay as they are. What the caller can notice is that the label manager may now receive labels that used to be missing, some with fewer segments than were once saved. Whether anything pairs segment labels with pipe segments purely by position has to be checked; if so, a recovered label may need redrawing, which is still better than untracked graphics. The comments on skipping and on reading keys by position also have to change, since they would become false.

A test needs a drawing database, so it belongs with whatever runs inside the host application. It should pin down an intact label with at least eleven segments coming back in order, a label with a broken middle segment keeping its neighbours, a gap such as "0" and "2" giving both, a label with only broken segments being skipped, and one with an empty "Segments" still loading. A save after the gap case should leave exactly "0" and "1".

@@ -2,7 +2,8 @@
  * Saves pipe labels to the "PipeLabels" section of the named objects dictionary and restores them.
  * Each label id gets a subdictionary whose "Segments" subdictionary holds, under keys "0", "1", …,
  * the arrow and text object ids of each segment label. Load reads that layout back into PipeLabel
- * objects and passes them to the label manager.
+ * objects and passes them to the label manager. Segments that cannot be read are left out, and a
+ * label is skipped only when none of its stored segments is readable.
  */
 using BrameFen.CADModels.Labels;
 using SewageUtilities.PipeLabels;
@@ -17,6 +18,8 @@
     public class PipeLabelsNOD : SectionNOD
     {
 		private const string PipeSegmentsEntry = "Segments";
+		private const string ArrowEntry = "Arrow";
+		private const string TextsEntry = "Texts";
 		public override string SectionName => "PipeLabels";
 
 
@@ -33,6 +36,7 @@
 				string[] ids = labels.PipeLabels.Select(x => x.Id.ToString()).ToArray();
 
 				// Stored labels whose id is not among the current pipe labels are removed first.
+				// That includes labels Load had to skip, unless they have been created again.
 				dic.RemoveUnusedEntries(tw, ids);
 
 				foreach (var label in labels.PipeLabels)
@@ -44,7 +48,8 @@
 
 					int labelCount = label.SegmentLabels.Count();
 					// Segment entries at or beyond the current count are removed before writing.
-					// With 2 segments now, only keys "0" and "1" survive.
+					// With 2 segments now, only keys "0" and "1" survive. A label that Load
+					// recovered in part gets contiguous keys again this way.
 					segmentsDic.RemoveUnusedEntries(tw, Enumerable.Range(0, labelCount).Select(x => x.ToString()).ToArray());
 
 					for (int i = 0; i < labelCount; i++)
@@ -57,11 +62,29 @@
 						var texts = segmentLabel.Texts.Select(x => x.Create()).ToArray();
 
 						var labelDic = segmentsDic.OpenOrCreateSubDictionary(tw, iKey);
-						labelDic.SetXrecordData(tw, "Arrow", arrow);
-						labelDic.SetXrecordData(tw, "Texts", texts);
+						labelDic.SetXrecordData(tw, ArrowEntry, arrow);
+						labelDic.SetXrecordData(tw, TextsEntry, texts);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns ids of the stored segment entries, ordered by segment number ("2" before "10").
+		/// Entries whose key is not a segment number are left out.
+		/// </summary>
+		private static List<ObjectId> GetSegmentIds(DBDictionary segmentsDic)
+		{
+			var segments = new SortedDictionary<int, ObjectId>();
+
+			foreach (DBDictionaryEntry entry in segmentsDic)
+			{
+				int index;
+				if (int.TryParse(entry.Key, out index) && index >= 0)
+					segments[index] = entry.Value;
+			}
+
+			return segments.Values.ToList();
 		}
 
 		public void Load(LabelManager labels)
@@ -77,7 +100,7 @@
 				{
 					try
 					{
-						// A non-numeric key, or any failure while reading a label, skips that
+						// A non-numeric key, or a failure outside the single segments, skips that
 						// label silently through the empty catch.
 						int id = int.Parse(item.Key);
 
@@ -87,31 +110,35 @@
 
 						List<LabelObjects> pipeSegmentsLabels = new List<LabelObjects>();
 
-						// Reads keys 0 to Count-1 by position, which matches the contiguous keys
-						// Save writes.
-						for (int i = 0; i < segmentsDic.Count; i++)
+						// Segments are read in the order of their numbers. Gaps between the
+						// numbers do not matter.
+						foreach (ObjectId segmentId in GetSegmentIds(segmentsDic))
 						{
-							var iKey = i.ToString();
+							try
+							{
+								var capLabelDic = tw.GetObjectRead<DBDictionary>(segmentId);
 
-							var capLabelDic = tw.GetObjectRead<DBDictionary>(segmentsDic.GetAt(iKey));
+								var arrowId = capLabelDic.OpenXrecord(tw, ArrowEntry).GetReader().GetObjectId(0);
 
-							var arrowId = capLabelDic.OpenXrecord(tw, "Arrow").GetReader().GetObjectId(0);
+								var textsXrec = capLabelDic.OpenXrecordReader(tw, TextsEntry);
 
-							var textsXrec = capLabelDic.OpenXrecordReader(tw, "Texts");
+								List<ObjectId> textIds = new List<ObjectId>();
 
-							List<ObjectId> textIds = new List<ObjectId>();
+								// Text ids keep the order in which Save wrote them.
+								for (int j = 0; j < textsXrec.DataCount; j++)
+								{
+									textIds.Add(textsXrec.GetObjectId(j));
+								}
 
-							// Text ids keep the order in which Save wrote them.
-							for (int j = 0; j < textsXrec.DataCount; j++)
-							{
-								textIds.Add(textsXrec.GetObjectId(j));
+								pipeSegmentsLabels.Add(new LabelObjects(textIds, arrowId));
 							}
+							// An unreadable segment is left out, the other segments are kept.
+							catch { }
+						}
 
-							var seg = new LabelObjects(textIds, arrowId);
-
-
-							pipeSegmentsLabels.Add(seg);
-						}
+						// Entries are stored, but none of them is usable: nothing to restore.
+						if (pipeSegmentsLabels.Count == 0 && segmentsDic.Count > 0)
+							continue;
 
 						var pipeLable = new PipeLabel(id, pipeSegmentsLabels);
 
